An enhancer reward can disagree with itself about which enhancer it holds. Its replay ID and RNG determinism ID come from a stored ID that only saving refreshes, so a freshly assigned reward reports nothing or the previous enhancer, and its answer changes once it is saved.

The reward should always report the enhancer it currently holds, including one set in the inspector, and report none after being given none. A stored ID that matches no enhancer should survive a failed load and a later save without an exception. A grant without the deck screen should report the enhancer actually added.

The reward keeps two serialized facts about one thing: `_enhancerData`, the reference, and `_enhancerDataId`, the string used to find it again. Nothing ties them together. `SetDataFromPool` and `SetEnhancerData` write only the reference, `SetIdFromData` is the one place that copies the enhancer's ID into the string, and `LoadFromFile` goes from string to reference. Between an assignment and the next `SetIdFromData` the two can name different enhancers.

That gap would be harmless if the string were only read on load, but `GetReplayDataID` and `GetRngDeterminismID` both return `_enhancerDataId` directly. They answer with whatever was last stored, not with what the reward wraps. The determinism ID is the worse case, because its whole point is to be stable: the same reward gives one answer before `SetIdFromData` runs and another after it. Anything seeded from that value probably depends on whether a save has happened in between.

Take a fresh reward and an enhancer whose `GetID()` is "enh-a". After `SetDataFromPool`, the present code leaves `_enhancerDataId` unset, so both getters return an unset string. After `SetIdFromData` they return "enh-a". With the ID written at assignment, both return "enh-a" from the start, and saving changes nothing about the answer.

The second example is a reward being reused. Suppose it already stores "enh-a" and then `SetEnhancerData` receives the enhancer with ID "enh-b". Today the replay ID is still "enh-a", and a `LoadFromFile` at that point looks up "enh-a" and quietly swaps the old enhancer back in. Afterwards the getters say "enh-b" and the load looks up "enh-b". This is more than a reporting problem, since the stale string can undo the assignment.

The smallest fix would be to make the two getters read the ID from the reference and leave the setters alone. That repairs the reports but not the reload in the second example, because the string would still hold "enh-a". The opposite fix, writing the string in the setters only, misses an enhancer assigned in the inspector: that reference is serialized straight into the field and no setter runs. So I want both halves, one method that writes the pair and one that reads the ID.

For writing I add a private `AssignEnhancer` and route `SetDataFromPool`, `SetEnhancerData` and a successful `LoadFromFile` through it. For reading I add a private `GetEnhancerId`, which asks the wrapped enhancer when there is one and falls back to the stored string when there is none. Both getters and `SetIdFromData` use it, so there is a single rule for what this reward is called.

Dropping the string altogether is tempting but wrong. It is the form in which the enhancer survives a save, and existing saves probably carry it under that field name. I keep both field names, their types and their attributes, and the value written for a wrapped enhancer is still its own `GetID()`. What changes is when the string is brought up to date, not what it looks like on disk.

Assigning nothing needs a decision. `SetDataFromPool` uses `as`, so pool data of another type becomes null, and `SetEnhancerData` accepts null as well. At present the old ID stays behind in either case, and a load could revive an enhancer the caller has just taken away. `AssignEnhancer` therefore clears the string when it is given null. An empty reward then reports no enhancer, which is the truth.

A failed load is different from an assignment of nothing, and I must not treat them alike. When `FindEnhancerData` finds no match, the reward has no enhancer but still knows which one it was meant to have. `LoadFromFile` sets the reference to null and returns false, as it does now, and leaves the string untouched rather than calling `AssignEnhancer` with null. That way the getters can still name the missing enhancer through the fallback.

The same state matters for `SetIdFromData`. Today it dereferences `_enhancerData` unconditionally, so saving a reward whose load failed throws a null reference exception. Going through `GetEnhancerId`, it writes the stored string back over itself, and the unknown ID is kept for a later build that may know it. With a wrapped enhancer the result is the same as before: the enhancer's own ID.

`LoadFromFile` must keep looking up by the stored string, not by `GetEnhancerId`. A serialized object reference may not mean the same object in another session, which is probably why the ID exists at all, so on load the string has to win over the reference. Once the lookup succeeds, assigning through the shared method stores the found enhancer's ID, which should match the one just looked up.

The grant path without the deck screen has a smaller version of the same disagreement. `OnGrantRewardNoDeckScreen` hands its `relicData` argument to `AddEnhancer`, then builds the `GrantResult` from `GetRelicData()`. The base class probably passes the wrapped enhancer, so the two normally coincide, but nothing here guarantees it. Building the result from `relicData` means the callback names what was actually added. The "Enhancer" label and the order of the callbacks stay as they are.

For callers, signatures do not move. The pool code generates these rewards as `EnhancerRewardData` and the save manager loads them by the same type, and both keep compiling unchanged. The visible difference is that an unsaved reward now yields a real determinism ID where it used to yield an unset or stale one, so rolls keyed on it before a save may come out differently. That is the intended correction, but it is worth checking whether any recorded replay relies on the unset value.

Tests should pin the transitions rather than the helpers. After `SetEnhancerData` with "enh-b" over a stored "enh-a", both getters return "enh-b", before and after `SetIdFromData`, and a load restores "enh-b". After assigning null, neither getter returns the old ID. After a load with an unknown ID, the result is false, the getters still return that ID, and `SetIdFromData` does not throw. A reward with only its serialized reference filled in reports that enhancer's ID. Finally, a grant without the deck screen reports the ID and asset key of the `relicData` it was given.

@@ -2,6 +2,11 @@
  * Reward that wraps a single EnhancerData and reuses the relic reward flow of its base class. The
  * pool sets the data, SetIdFromData and LoadFromFile round-trip it through a stored ID, and
  * granting adds it to the save manager's enhancers.
+ *
+ * The enhancer and its stored ID are separate serialized fields that must name the same enhancer.
+ * Code that gives the reward an enhancer goes through AssignEnhancer, which writes both fields.
+ * Code that asks which enhancer this is goes through GetEnhancerId, which also covers an enhancer
+ * assigned in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +16,9 @@
 	[SerializeField]
 	EnhancerData _enhancerData = null;
 	
+	// Persisted form of _enhancerData, used to find the enhancer again on load. Read it through
+	// GetEnhancerId: an enhancer assigned in the inspector has no stored ID until SetIdFromData
+	// runs.
 	[HideInInspector]
 	[SerializeField]
 	private string _enhancerDataId;
@@ -61,36 +69,57 @@
 
 	public override void SetDataFromPool<T> (T poolData, Sprite poolSprite, int[] costsOverride) 
 	{
-		_enhancerData = poolData as EnhancerData;
-	}
-
-	/// <summary>
-	/// Restores the enhancer from the ID stored by SetIdFromData; a false result means no matching
-	/// enhancer was found.
+		AssignEnhancer(poolData as EnhancerData);
+	}
+
+	/// <summary>
+	/// Restores the enhancer from the stored ID; a false result means no matching enhancer was
+	/// found. The stored ID wins over any serialized reference, which may not be valid in this
+	/// session.
 	/// </summary>
 	public override bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
 	{
-		_enhancerData = allGameData.FindEnhancerData(_enhancerDataId);
-		return _enhancerData != null;
-	}
-
+		EnhancerData storedEnhancer = allGameData.FindEnhancerData(_enhancerDataId);
+		if (storedEnhancer == null)
+		{
+			// Keep the stored ID, so the reward can still say which enhancer is missing and
+			// saving it again does not lose that information.
+			_enhancerData = null;
+			return false;
+		}
+
+		AssignEnhancer(storedEnhancer);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the stored ID up to date before saving. Without an enhancer, as after a failed load,
+	/// the stored ID is left as it is.
+	/// </summary>
 	public override void SetIdFromData()
 	{
-		_enhancerDataId = _enhancerData.GetID();
+		_enhancerDataId = GetEnhancerId();
 	}
 	public override RewardType DraftCostType
 	{
 		get { return RewardType.Enhancer; }
 	}
 
+	/// <summary>
+	/// Names the enhancer currently held, whether or not the reward has been saved yet.
+	/// </summary>
 	public override string GetReplayDataID()
 	{
-		return _enhancerDataId;
-	}
-
+		return GetEnhancerId();
+	}
+
+	/// <summary>
+	/// Has to give the same answer before a save and after it, so it follows the enhancer itself
+	/// and not the moment its ID was last stored.
+	/// </summary>
 	public override string GetRngDeterminismID()
 	{
-		return _enhancerDataId;
+		return GetEnhancerId();
 	}
 
 	public override bool CanBeGranted(SaveManager saveManager)
@@ -126,7 +155,8 @@
 		grantParams.coreGameManagers.GetSaveManager().AddEnhancer(relicData);
 
 		grantParams.rewardGrantedCallback?.Invoke(
-			new GrantResult(GetRelicData().GetID(), GetRelicData().GetAssetKey(), "Enhancer"));
+			// Name the enhancer that was just added to the save.
+			new GrantResult(relicData.GetID(), relicData.GetAssetKey(), "Enhancer"));
 
 		grantParams.interactionCompleteCallback?.Invoke();
 	}
@@ -142,9 +172,45 @@
 		
 	}
 
+	/// <summary>
+	/// Replaces the wrapped enhancer; the IDs the reward reports change with it.
+	/// </summary>
 	public void SetEnhancerData(EnhancerData enhancerData)
 	{
-		_enhancerData=enhancerData;
+		AssignEnhancer(enhancerData);
+	}
+
+	/// <summary>
+	/// Wraps the given enhancer and stores its ID in the same step, so the two fields cannot name
+	/// different enhancers. Assigning null also drops the previous ID; otherwise a later
+	/// LoadFromFile would bring the previous enhancer back.
+	/// </summary>
+	private void AssignEnhancer(EnhancerData enhancerData)
+	{
+		_enhancerData = enhancerData;
+
+		if (enhancerData != null)
+		{
+			_enhancerDataId = enhancerData.GetID();
+		}
+		else
+		{
+			_enhancerDataId = null;
+		}
+	}
+
+	/// <summary>
+	/// The ID of the wrapped enhancer. Falls back to the stored ID when there is no enhancer, which
+	/// is the case before loading and after a load that found no match.
+	/// </summary>
+	private string GetEnhancerId()
+	{
+		if (_enhancerData != null)
+		{
+			return _enhancerData.GetID();
+		}
+
+		return _enhancerDataId;
 	}
 
 	/// <summary>
